The boleto test data always writes the same boleto number, 100, no matter which key a test asks for. The OBOE row, the OVPM row and the expected Boleto all read the fixed number, and none of their builders lets a test choose it. A test that inserts two boletos, or wants a number other than 100, cannot say so. Its rows then carry the same BoeNum and DocNum, and it cannot get an expected object to match. These three builders should accept an optional boleto number. Existing calls must keep producing exactly what they produce today.

The data class has a constant NumeroDoBoleto, set to 100. ObterBoletoOBOE copies it into ["BoeNum"], ObterBoletoEsperado copies it into BoeNum, and ObterContasAPagarOVPM copies it into ["DocNum"]. The constant's own documentation names the gap: no builder takes it as a parameter, so passing another boeKey still leaves the number at 100. A test can build a second OBOE row with boeKey 5002, but that row still has BoeNum 100. The expected object built for it also has BoeNum 100, so nothing tells the two rows apart by number.

This matters because the boleto number is a real identifier. It appears in OBOE, it becomes the DocNum of the payment document, and the transaction line builder also has a numeroBoleto argument. A test that checks the repository returns the right number for the right key needs distinct numbers. Today it would have to build the dictionary and then overwrite the "BoeNum" entry by hand. It would also have to set the property on the expected object separately, and it could easily forget the OVPM row.

I want one optional parameter, numeroDoBoleto, on each of the three builders that write the number. Each defaults to NumeroDoBoleto. The builders already use this pattern: boeKey defaults to BoeKey, pmntNum defaults to PmntNum, and situacaoDoBoleto defaults to SituacaoDoBoletoGerado. A test that wants matching rows passes the same value to each builder, just as it already does for boeStatus and situacaoDoBoleto.

I considered deriving the number from boeKey instead, for example by offsetting it. That would change the default output, since key 5001 would no longer map to 100. It would also hide a coupling the file tries to keep explicit. Making the constant mutable is worse, because the data is static and shared across tests. An explicit parameter with the old constant as default is the least surprising choice.

Parameter position matters for existing callers. Callers use ObterContasAPagarOVPM(9001) and ObterBoletoParaComprovante(9999, 10, "F000001", 8001) positionally, and ObterBoletoEsperado() with no arguments. So I add numeroDoBoleto as the last parameter everywhere. For ObterContasAPagarOVPM, docEntry stays first with its literal 3001 default, and the new parameter comes second. The signature moves to the multi-line layout the other builders already use. ObterBoletoParaComprovante already has its own boeNum defaulting to 9999, so I leave it alone.

Some examples show the behaviour. ObterBoletoOBOE() gives ["BoeNum"] = 100 today and still will. ObterBoletoOBOE(boeKey: 5002) gives 100 both now and after the change. ObterBoletoOBOE(boeKey: 5002, numeroDoBoleto: 101) gives ["BoeNum"] = 101. ObterBoletoEsperado(boeKey: 5002, numeroDoBoleto: 101) gives BoeNum = 101. ObterContasAPagarOVPM(9001) still gives DocEntry 9001 and DocNum 100. ObterContasAPagarOVPM(3001, 101) gives DocNum 101.

The documentation has to follow the change. The NumeroDoBoleto summary currently says no builder takes the number as a parameter, which will become false. I rewrite it to describe the constant as the default and name the three builders that accept an override. I keep the true remarks: a different boeKey alone does not change the number, and ObterBoletoParaComprovante uses 9999. The summaries of ObterBoletoOBOE, ObterBoletoEsperado and ObterContasAPagarOVPM each get a short sentence, in the file's Portuguese style, saying the number can be passed and must match across builders. The PmntNum note about the literal 3001 stays true, so I leave it.

For edge cases, I do not touch the BOT1 builder. Its numeroBoleto defaults to 1 independently, and unifying it would change default output. The NumeroDaFatura "NF-100" on the expected object is a separate literal, and I do not tie it to the number. A test using this feature should insert two OBOE rows, with the defaults and with numeroDoBoleto 101. It should then check that the repository returns each one's BoeNum matching ObterBoletoEsperado built with the same number.

@@ -22,9 +22,12 @@
     /// </summary>
     public const int PmntNum = 3001;
     /// <summary>
-    /// Fixed boleto number written to BoeNum in OBOE and in the expected object, and to DocNum in
-    /// OVPM. No builder takes it as a parameter, so passing another boeKey still leaves the number
-    /// at 100. ObterBoletoParaComprovante does not use it and defaults BoeNum to 9999 instead.
+    /// Default boleto number written to BoeNum in OBOE and in the expected object, and to DocNum in
+    /// OVPM. ObterBoletoOBOE, ObterBoletoEsperado and ObterContasAPagarOVPM each accept an optional
+    /// numeroDoBoleto that overrides it, so a test inserting several boletos can give each its own
+    /// number and pass the same value to every builder to keep the rows matching. Passing another
+    /// boeKey alone still leaves the number at 100. ObterBoletoParaComprovante does not use it and
+    /// defaults BoeNum to 9999 instead.
     /// </summary>
     public const int NumeroDoBoleto = 100;
     /// <summary>
@@ -101,16 +104,18 @@
     /// <summary>
     /// Dicionario com os dados do boleto na tabela OBOE.
     /// Representa o boleto com BoeStatus = "G" (gerado), aguardando aprovacao.
+    /// O numero do boleto (BoeNum) pode ser informado em numeroDoBoleto; o padrao e NumeroDoBoleto.
     /// </summary>
     public static Dictionary<string, object?> ObterBoletoOBOE(
         int boeKey = BoeKey,
         int pmntNum = PmntNum,
-        string boeStatus = "G"
+        string boeStatus = "G",
+        int numeroDoBoleto = NumeroDoBoleto
     ) =>
         new()
         {
             ["BoeKey"] = boeKey,
-            ["BoeNum"] = NumeroDoBoleto,
+            ["BoeNum"] = numeroDoBoleto,
             ["BoeStatus"] = boeStatus,
             ["BoeType"] = "O",
             ["DueDate"] = DateTime.Today.AddDays(5),
@@ -223,18 +228,20 @@
     /// Cria o objeto Boleto esperado retornado pela ObterBoletoPorChave.
     /// Campos de identificacao e valores principais devem coincidir com os dados
     /// inseridos por ObterBoletoOBOE e ObterPagamentoDoBoleto.
+    /// numeroDoBoleto deve ser o mesmo valor passado a ObterBoletoOBOE.
     /// </summary>
     public static Boleto ObterBoletoEsperado(
         int boeKey = BoeKey,
         int pmntNum = PmntNum,
         string boeStatus = "G",
-        int situacaoDoBoleto = SituacaoDoBoletoGerado
+        int situacaoDoBoleto = SituacaoDoBoletoGerado,
+        int numeroDoBoleto = NumeroDoBoleto
     ) =>
         new()
         {
             // Identificacao — valores diretos do OBOE
             BoeKey = boeKey,
-            BoeNum = NumeroDoBoleto,
+            BoeNum = numeroDoBoleto,
             BoeStatus = boeStatus,
             BoeType = "O",
             DueDate = DateTime.Today.AddDays(5),
@@ -385,12 +392,16 @@
     /// <summary>
     /// Dicionário com os dados do contas a pagar (OVPM) para o comprovante.
     /// Contém os campos necessários: DocEntry, DocType, CardCode, etc.
-    /// </summary>
-    public static Dictionary<string, object?> ObterContasAPagarOVPM(int docEntry = 3001) =>
+    /// DocNum recebe numeroDoBoleto, cujo padrao e NumeroDoBoleto, como no OBOE.
+    /// </summary>
+    public static Dictionary<string, object?> ObterContasAPagarOVPM(
+        int docEntry = 3001,
+        int numeroDoBoleto = NumeroDoBoleto
+    ) =>
         new()
         {
             ["DocEntry"] = docEntry,
-            ["DocNum"] = NumeroDoBoleto,
+            ["DocNum"] = numeroDoBoleto,
             ["DocType"] = "O",
             ["Canceled"] = "N",
             ["DocDate"] = DateTime.Today,
